When a pop-up is opened while the previous one is still closing, the new pop-up vanishes. This can happen when a Submit close is running and another script reports an error or success. The old close animation keeps going, shrinks the new pop-up to nothing and fades the panel out. It then hides the shared canvas and marks the pop-up as closed. The user loses the message, and Escape handling believes nothing is showing. A close that has been overtaken should give way to the newer pop-up. Its follow-up work should still run.

A pop-up's show and close are each a chain of fire-and-forget steps. OpenPopUp sets isOpened, activates the canvas, starts a panel fade to 0.9 and then starts ShowingPopUp. ShowingPopUp starts a zoom to PV.V_1P3_1P3_1P3, waits on PV.P2, and starts a second zoom to PV.V_1_1_1. ClosingPopUp works the same way in reverse. It zooms up if isOpened, waits, then starts a zoom to Vector3.zero and a fade to -0.1, and waits again. After that it unconditionally sets isOpened to false, deactivates the canvas and calls isClosed(true). None of these steps checks whether something newer has taken over the same UIParentPopUp, NotificationPanel and canvas in the meantime.

That check is what fails. Take Submit on a SUCCESS pop-up. It starts ClosingPopUp and returns. Suppose that during the first wait some other code calls OpenPopUp with ERROR. The error path in store events and the success path in sharing call OpenPopUp on the same static instance, so this is plausible. OpenPopUp sets isOpened to true, shows the canvas, fills in the ERROR texts and starts its own zoom-in. The old close then wakes up and starts zooming the same object to zero and fading the same panel out. After its second wait it sets isOpened to false and hides the canvas. The result is CURRENT_ACTION equal to ERROR, the error text in place, the canvas inactive and isOpened false. Code that asks the instance whether a pop-up is open gets false, while the user never saw the error.

There is a milder form of the same race in the other direction. If a close starts during ShowingPopUp's first wait, the show still starts its zoom to PV.V_1_1_1 after the wait. That zoom then runs alongside the close's zoom to zero on the same object. Which one writes last depends on timing. The canvas is hidden at the end anyway, so this only matters for what the next opening starts from, but it is the same missing ownership.

I want each animation chain to know whether it is still the latest one. A plain integer generation counter does this with no new dependencies. OpenPopUp bumps it before anything else. ClosingPopUp bumps it on entry and keeps its own value. ShowingPopUp reads the value OpenPopUp just produced. After every wait, a chain compares its value with the current one. If they differ, a newer open or close now owns the pop-up and the old chain must not touch it. I prefer this to a single "closing in progress" flag, because a second close can also overtake the first. Navigation's Escape path and Revival call the plain ClosePopUp, and that can coincide with a Submit close. A counter covers opens and closes with one rule.

The counter alone is not enough. By the time the close reaches its second wait, it has already started the zoom to zero and the fade to -0.1. Those are separate coroutines and keep running whatever the parent chain decides. If OpenPopUp arrives during that second wait, the new zoom-in and fade-in run at the same time as the old zoom-out and fade-out. So I also keep a handle to the zoom currently driving UIParentPopUp and to the fade currently driving NotificationPanel. Two small helpers stop the running one before starting the next. StartCoroutine already returns a Coroutine, and StopCoroutine on the same MonoBehaviour is the matching Unity call, so nothing outside the engine is needed. The alternative is StopAllCoroutines in OpenPopUp. That would also kill the progress bar's show and hide chains, which share this MonoBehaviour, so it is too broad.

Next is what an overtaken close does with its callback. Every caller puts real work there. Submit clears isClicked in each case, ERROR_REVIVAL loads the gameplay level, REVIVAL sets Manage.isToRevival and returns to the menu, COIN_REVIVAL takes currency and revives, and the plain ClosePopUp clears GlobalData.isInPause. Dropping the callback would leave isClicked stuck at true, which would block Submit on the new pop-up forever. It would also lose a purchase-backed revive. So the overtaken close still invokes the callback, but with false instead of true, and it leaves isOpened and the canvas alone. Every current callback ignores the argument, so they behave as before. The false simply tells the truth: this close did not hide anything. The overload that forwards done keeps forwarding whatever value arrives.

The callback also runs at a different time. An overtaken close now calls it at the first wait after being overtaken, not at the end of a full animation. For a close overtaken by a second close, the first callback therefore runs while the canvas is still visible, and the second close does the hiding. For ERROR_REVIVAL this means Navigation.LoadLevel can start slightly earlier than before. Per the existing comment, Navigation already ignores a load when one is running, so I accept the earlier start.

The one_chance path on the gameplay scene has no waits. It hides the canvas at once and calls isClosed(true) in the same frame, so nothing can overtake it. It still bumps the counter on entry, and that is useful. A ShowingPopUp still in its first wait will now skip its final zoom to full size on a canvas that has already gone.

ShowPopUpAtOnce, used only for PAUSE, sets UIParentPopUp's scale directly. Without stopping a zoom left running, a pause opened right after an unfinished close would get its scale overwritten by the old zoom to zero. It would then sit invisible on an active canvas. So ShowPopUpAtOnce stops the tracked zoom before it sets the scale. I deliberately do not stop the fade there. The comment in OpenPopUp says the background fade starts for every type, PAUSE included, and OpenPopUp's fade now goes through the helper. The PAUSE behaviour of setting alpha 220 and then letting that fade run stays as it is.

The progress bar also fades NotificationPanel and shares the canvas, but through its own coroutines. I leave those paths untouched. The issue here is pop-up against pop-up, and routing the bar through the same handles would change its timing in ways this work does not require.

The comments on isOpened, ShowPopUpAtOnce, ShowingPopUp and ClosingPopUp have to change. isOpened is no longer cleared by every ClosingPopUp that finishes, only by one that is still current. ClosingPopUp now has a second exit that reports false. ShowingPopUp's final step is now conditional. The comment in OpenPopUp about the fade gets a short addition saying the fade replaces whatever fade a close left running.

For an uninterrupted sequence nothing observable changes. Opening ERROR and pressing Submit bumps the counter to some value n in OpenPopUp and to n + 1 in ClosingPopUp. The close sees n + 1 after both waits, hides the canvas, sets isOpened to false and calls the callback with true, exactly as now. Now the overtaken case. Submit on SUCCESS takes the counter to n + 1, and OpenPopUp(ERROR) during the first wait takes it to n + 2. Today the ERROR pop-up ends hidden with isOpened false. With the fix, the close sees n + 2 against its n + 1 after the first wait. It clears isClicked through the callback with false and stops. The ERROR pop-up's own ShowingPopUp holds n + 2 and finishes at PV.V_1_1_1, and isOpened stays true.

A test should cover three things. First, open then close then reopen before the close's first wait ends: the canvas stays active, isOpened stays true and CURRENT_ACTION is the new type. Second, the same with the reopen during the second wait: the final scale is PV.V_1_1_1, not zero. Third, a plain close with nothing in between still deactivates the canvas and passes true. The existing rule test that drives ERROR and ERROR_REVIVAL through Submit should keep landing in the same scenes, because those paths run uninterrupted.

@@ -59,10 +59,21 @@
     /// </summary>
     bool isClicked = false;
     /// <summary>
-    /// True from OpenPopUp until ClosingPopUp finishes; while it is false, ClosingPopUp skips its
-    /// first zoom step.
+    /// True from OpenPopUp until a ClosingPopUp that no later open or close has overtaken finishes;
+    /// while it is false, ClosingPopUp skips its first zoom step.
     /// </summary>
     public bool isOpened = false;
+    /// <summary>
+    /// Raised by every OpenPopUp and every ClosingPopUp, so a show or close animation can tell
+    /// after each wait whether a newer call has taken over the pop-up.
+    /// </summary>
+    int popUpGeneration = 0;
+    /// <summary>
+    /// The zoom currently driving UIParentPopUp and the fade currently driving NotificationPanel
+    /// for the pop-up, stopped before the next one starts so old steps cannot undo new ones.
+    /// </summary>
+    Coroutine popUpZoom;
+    Coroutine panelFade;
 
     void Awake()
     {
@@ -95,10 +106,12 @@
     /// </summary>
     public void OpenPopUp(string title, string description, TYPE type)
     {
+        popUpGeneration++;
         isOpened = true;
         canvas.SetActive(true);
-        // The background fade starts for every type, PAUSE included.
-        StartCoroutine(Actions.FadeTo(NotificationPanel, 0.9f, 0.2f));
+        // The background fade starts for every type, PAUSE included, and replaces any fade an
+        // unfinished close left running.
+        FadePanel(0.9f);
 
         UIPopUpTitle.text = title;
         UIPopUpDescription.text = description;
@@ -401,7 +414,8 @@
 
     /// <summary>
     /// Used only by PAUSE: shows the canvas and sets the panel color and pop-up scale directly
-    /// instead of animating them.
+    /// instead of animating them. Any zoom still running is stopped first so it cannot shrink the
+    /// pause pop-up afterwards.
     /// </summary>
     void ShowPopUpAtOnce()
     {
@@ -409,6 +423,7 @@
 
         NotificationPanel.color = Colors.Alpha(NotificationPanel.color, 220);
 
+        StopPopUpZoom();
         UIParentPopUp.transform.localScale = PV.V_1_1_1;
     }
 
@@ -448,15 +463,51 @@
     }
 
     /// <summary>
+    /// Starts a zoom of the pop-up toward scale after stopping the zoom still running on it.
+    /// </summary>
+    void ZoomPopUp(Vector3 scale)
+    {
+        StopPopUpZoom();
+        popUpZoom = StartCoroutine(Actions.ZoomTo(UIParentPopUp, scale, 0.2f));
+    }
+
+    void StopPopUpZoom()
+    {
+        if (popUpZoom != null)
+        {
+            StopCoroutine(popUpZoom);
+            popUpZoom = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade of the pop-up panel toward alpha after stopping the fade still running on it.
+    /// </summary>
+    void FadePanel(float alpha)
+    {
+        if (panelFade != null)
+        {
+            StopCoroutine(panelFade);
+        }
+        panelFade = StartCoroutine(Actions.FadeTo(NotificationPanel, alpha, 0.2f));
+    }
+
+    /// <summary>
     /// Two-step zoom: it starts toward one scale, waits on PV.P2, then settles at PV.V_1_1_1
-    /// without waiting for that last step.
+    /// without waiting for that last step. The last step is skipped if a close or another open
+    /// started during the wait.
     /// </summary>
     IEnumerator ShowingPopUp()
     {
-        StartCoroutine(Actions.ZoomTo(UIParentPopUp, PV.V_1P3_1P3_1P3, 0.2f));
+        int generation = popUpGeneration;
+
+        ZoomPopUp(PV.V_1P3_1P3_1P3);
         yield return PV.P2;
 
-        StartCoroutine(Actions.ZoomTo(UIParentPopUp, PV.V_1_1_1, 0.2f));
+        if (generation == popUpGeneration)
+        {
+            ZoomPopUp(PV.V_1_1_1);
+        }
     }
 
     /// <summary>
@@ -464,11 +515,14 @@
     /// close. In the one_chance mode on the gameplay scene (build index 0), the animation is
     /// skipped and the canvas hides at once; in every other case it zooms out and fades the panel
     /// first. isOpened and the canvas are reset before isClosed(true), so callbacks see the pop-up
-    /// as closed.
+    /// as closed. If OpenPopUp or another close starts while the animation is still waiting, this
+    /// close stops there, leaves isOpened and the canvas to the newer call, and reports
+    /// isClosed(false) so its follow-up work still runs.
     /// </summary>
     IEnumerator ClosingPopUp(Action<bool> isClosed)
     {
         RateApp.isNeedToShow = false;
+        int generation = ++popUpGeneration;
 
         if (GameModeManager.GAME_MODE == "one_chance")
         {
@@ -478,30 +532,54 @@
                 // always runs.
                 if (isOpened)
                 {
-                    StartCoroutine(Actions.ZoomTo(UIParentPopUp, PV.V_1P3_1P3_1P3, 0.2f));
+                    ZoomPopUp(PV.V_1P3_1P3_1P3);
                 }
 
                 yield return PV.P2;
 
-                StartCoroutine(Actions.ZoomTo(UIParentPopUp, Vector3.zero, 0.2f));
-                StartCoroutine(Actions.FadeTo(NotificationPanel, -0.1f, 0.2f));
+                if (generation != popUpGeneration)
+                {
+                    isClosed(false);
+                    yield break;
+                }
+
+                ZoomPopUp(Vector3.zero);
+                FadePanel(-0.1f);
 
                 yield return PV.P2;
+
+                if (generation != popUpGeneration)
+                {
+                    isClosed(false);
+                    yield break;
+                }
             } 
         }
         else
         {
             if (isOpened)
             {
-                StartCoroutine(Actions.ZoomTo(UIParentPopUp, PV.V_1P3_1P3_1P3, 0.2f));
+                ZoomPopUp(PV.V_1P3_1P3_1P3);
             }
 
             yield return PV.P2;
 
-            StartCoroutine(Actions.ZoomTo(UIParentPopUp, Vector3.zero, 0.2f));
-            StartCoroutine(Actions.FadeTo(NotificationPanel, -0.1f, 0.2f)); 
+            if (generation != popUpGeneration)
+            {
+                isClosed(false);
+                yield break;
+            }
+
+            ZoomPopUp(Vector3.zero);
+            FadePanel(-0.1f);
 
             yield return PV.P2;
+
+            if (generation != popUpGeneration)
+            {
+                isClosed(false);
+                yield break;
+            }
         }
 
         isOpened = false;
